Random names are handed out exactly as they are drawn. Nothing compares them with the rules that typed names must meet, so the character screen can offer a name that is then refused for its length or wording. The same name can also come up twice in a row, most easily in Japanese and Korean, where there is no surname. Random names should pass the name check and not repeat recent ones whenever the name table allows it. A caller must always get a name, and the answers and messages for typed names must stay the same.

GetRandomName and OnCheckName sit in the same class but know nothing of each other. The draw starts from an empty returnName, appends what it picks and ends with a plain return returnName. Between the last append, the one from m_kFemaleNameList, and that return there is no look at the result. OnCheckName, further down, applies a forbidden pattern, a minimum length, a maximum length and a sensitive-word lookup. A surname and a given name that are each harmless can together be too long, or can form a word that the lookup refuses, and the draw returns the pair all the same.

This matters because UICharacterInfo uses both methods: it takes a suggestion from GetRandomName and passes a name through OnCheckName. A player who accepts the suggestion can therefore be told that it is invalid. The other callers, such as RemoteCityPlayer and UIResProduceFight, only display the name, but a name that a player could not choose looks wrong there too.

Repetition is the second half of the same weakness. Each call is independent, so nothing stops two consecutive calls from giving the same name. With a surname the number of pairs hides this fairly well. The doc comment says that Japanese and Korean names have none, so there the pool is a single list of given names and a repeat is much more likely. Both faults come from accepting the first draw without question, so one redraw loop can answer both.

I keep the present drawing code as it is, under the private name DrawName, and make GetRandomName the loop around it. Each turn draws once. If the name is not among the recent ones and passes the check, it is remembered and returned. When the very first draw is fresh and acceptable, the caller gets precisely what that draw produces, so the usual case costs one check and a short queue search on top of today's work.

The alternative that the code suggests is to filter the lists in Init, so that only good names are ever stored. I decide against it for two reasons. The rules apply to the joined name, and a surname or given name alone says little about the pair. Game also calls Instance by itself, probably during start-up, and I would not want Init to depend on the pattern, the limits and the sensitive words being ready at that moment. Checking at draw time asks for them only when a name is really needed.

For the check itself, GetRandomName could call OnCheckName and compare the result with the empty string. That would make the generator depend on message text: if one entry of m_kCharacterNameError were blank in some language, a refused name would count as accepted. I prefer to move the rules into a private CheckName that returns a NameCheck value, and let OnCheckName translate that value into the message it returns today. The rules then exist once, and both methods read the same answer.

That translation must be exact. Forbidden gives ConstString.InvalidName, TooShort gives entry 0 of m_kCharacterNameError, TooLong gives entry 1, Sensitive gives entry 2, and Pass gives the empty string. The trim moves into CheckName along with the rules, so the typed name is still trimmed before any of them runs, and their order does not change. For "Admin01", which the existing test expects to be refused as sensitive, the present code returns entry 2 directly. With the split, CheckName returns Sensitive and OnCheckName returns entry 2. "Liubei" gives the empty string both ways.

The loop needs a bound, because a table and a rule set might not fit together at all. I settle on 20 draws. If half of all pairs were refused, the chance of 20 refusals in a row would be about one in a million, while the worst case remains 20 checks in one call. A full walk over every pair would find any usable name that exists, but it could mean a very large number of sensitive-word lookups in a single frame, which is a poor trade for a cosmetic name.

When the bound is reached there are two situations. If no draw passes, the first one is returned, which is the same name that the present code would have given, so no caller has to deal with a missing name. If at least one draw was a recent name, that is the better fallback: only names that passed the check enter the memory, so a repeat is known to be usable. For the same reason the loop looks in the memory first and skips the check for a repeat.

A repeat after 20 draws suggests that the pool is smaller than the memory, which holds 30 names. In that case I clear the queue and start it again from the returned name. Otherwise a short list would stay permanently exhausted, and every later call would run through all 20 draws and fall back to chance. Starting over lets the names go round again, though the first name of a new round may equal the last of the previous one. The memory is shared by male and female draws, which is simple and does no harm.

Take a Japanese given-name list with only "Aki" and "Ren", both acceptable. Today every call is an even choice between them, so the second call matches the first half of the time. With the loop, the first call returns, say, "Aki" and remembers it. The second redraws past "Aki" until "Ren" comes up, which within 20 draws is all but certain. The third finds only repeats, returns the first of them and restarts the memory with that name alone.

For the length rule, suppose GetNameLimit(1) is 6 and the draw joins a three-character surname to a five-character given name. Today that eight-character name goes straight to the caller, and OnCheckName answers it with entry 1. With the loop, CheckName returns TooLong, the name is not remembered, and the next draw is tried. One dependency is new: GetRandomName now needs the pattern, limits and sensitive words to be loaded. UICharacterInfo already relies on them for typed names, so this probably holds for the other screens, but the earliest RemoteCityPlayer call still has to be checked.

Tests should pin down the four refusals and the pass of OnCheckName, including a name with surrounding spaces, since the trim now sits one level deeper. For the generator, a small set of lists with one acceptable and one overlong name should yield the acceptable one over many calls. A list with only refused names should still give a name and not loop for ever. Two acceptable given names without a surname should differ in the first two calls on a fresh object. Because m_kRecentNames lives on the single instance, tests that share it must allow for names remembered earlier.

@@ -18,6 +18,20 @@
 	public List<string> m_kManNameList = new List<string>();				//名列表
 	public List<string> m_kFemaleNameList = new List<string>();				//名列表
 	
+	//名字检查结果
+	enum NameCheck
+	{
+		Pass,			//通过
+		Forbidden,		//含有禁用内容
+		TooShort,		//太短
+		TooLong,		//太长
+		Sensitive,		//含有敏感词
+	}
+
+	const int RANDOM_NAME_TRY_MAX = 20;						//一次随机最多抽取次数
+	const int RECENT_NAME_MAX = 30;							//记住最近给出的名字数量
+	Queue<string> m_kRecentNames = new Queue<string>();		//最近给出的名字，均已通过检查
+
 	public static SYSNameSystem Instance()
 	{
 		if (ms_kInstance == null)
@@ -63,9 +77,44 @@
 	}
 
 	///<summary>
-	/// 随机生成名字：姓 + 名（日文、韩文无姓）
+	/// 随机生成名字：姓 + 名（日文、韩文无姓），优先给出能通过检查且最近没有给出过的名字
 	/// </summary>
 	public string GetRandomName(int iCharType)
+	{
+		string firstName = null;
+		string repeatName = null;
+		for (int i = 0; i < RANDOM_NAME_TRY_MAX; ++i)
+		{
+			string drawnName = DrawName(iCharType);
+			if (firstName == null) firstName = drawnName;
+
+			// Every remembered name has passed the check already, so a repeat is usable and
+			// is kept in case no fresh name turns up.
+			if (m_kRecentNames.Contains(drawnName))
+			{
+				if (repeatName == null) repeatName = drawnName;
+				continue;
+			}
+
+			if (CheckName(drawnName) != NameCheck.Pass) continue;
+
+			RememberName(drawnName);
+			return drawnName;
+		}
+
+		// No draw was usable: the first one is still returned, so callers always get a name.
+		if (repeatName == null) return firstName;
+
+		// The pool seems used up, so the memory starts over from the repeated name.
+		m_kRecentNames.Clear();
+		RememberName(repeatName);
+		return repeatName;
+	}
+
+	/// <summary>
+	/// 抽取一次名字，不做检查
+	/// </summary>
+	string DrawName(int iCharType)
 	{
 		string returnName = string.Empty;
 		int randNum = 0;
@@ -99,38 +148,67 @@
 	}
 
 	/// <summary>
+	/// 记住给出的名字，超过数量时忘掉最早的
+	/// </summary>
+	void RememberName(string name)
+	{
+		m_kRecentNames.Enqueue(name);
+		if (m_kRecentNames.Count > RECENT_NAME_MAX) m_kRecentNames.Dequeue();
+	}
+
+	/// <summary>
 	/// 检查输入的名字是否合规
 	/// </summary>
 	public string OnCheckName(string strName)
+	{
+		switch (CheckName(strName))
+		{
+			case NameCheck.Forbidden:
+				return ConstString.InvalidName;
+			case NameCheck.TooShort:
+				return UTF8String.m_kCharacterNameError[0];
+			case NameCheck.TooLong:
+				return UTF8String.m_kCharacterNameError[1];
+			case NameCheck.Sensitive:
+				return UTF8String.m_kCharacterNameError[2];
+			default:
+				// An empty string means the name passed every check.
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 按顺序检查名字，返回第一条不符合的规则
+	/// </summary>
+	NameCheck CheckName(string strName)
 	{
 		//数据规范
 		var name = strName.Trim();
 		// A regex match means the name is rejected, so the pattern describes forbidden content.
 		// The checks run in order on the trimmed name (pattern, minimum length, maximum length,
-		// sensitive words), and the first one that fails supplies the returned message.
+		// sensitive words), and the first one that fails decides the result.
 		Regex checkNameRegex = SYSInfoSystem.Instance().GetRegex();
 		Match result = checkNameRegex.Match(name);
 		if (result.Success)
 		{
-			return ConstString.InvalidName;
+			return NameCheck.Forbidden;
 		}
 
 		//字符范围的最小限制
 		if (name.Length < SYSInfoSystem.Instance().GetNameLimit(0))
 		{
-			return UTF8String.m_kCharacterNameError[0];
+			return NameCheck.TooShort;
 		}
 		if (name.Length > SYSInfoSystem.Instance().GetNameLimit(1))
 		{
-			return UTF8String.m_kCharacterNameError[1];
+			return NameCheck.TooLong;
 		}
 
         if (Singleton<SYSSensitiveWord>.Instance().CheckSensitiveWord(name))
         {
-            return UTF8String.m_kCharacterNameError[2];
+            return NameCheck.Sensitive;
         }
 
-		// An empty string means the name passed every check.
-		return string.Empty;
+		return NameCheck.Pass;
 	}
 }
